A thermal simulation can only carry two kinds of physics condition today: a fixed temperature or a prescribed heat flux. Real thermal models almost always need convective cooling to a surrounding fluid, radiative exchange with the surroundings and heat generated inside a part. None of these can be expressed, so a client posting one has it rejected instead of stored. Please add these three condition kinds to the condition contract. Each value should carry its unit, and physically impossible values such as an emissivity above one should be refused. Existing conditions and stored data must keep working unchanged.

The physics condition contract is a polymorphic hierarchy. PhysicsConditionDto is abstract and marked with JsonPolymorphic. It lists exactly two derived types, FixedTemperatureConditionDto under "fixedTemperature" and HeatFluxConditionDto under "heatFlux". Each derived class also names itself with its own JsonDerivedType attribute, following the convention the file states for the simulation options, so that an answer holding the concrete type keeps its "$type". A condition carries one number: a temperature in kelvin or a flux in watts per square metre.

The gap is in what the thermal solver can be told. A fixed temperature is a Dirichlet condition and a heat flux is a Neumann condition. The most common boundary in practice is convection, where the flux depends on a heat transfer coefficient and the temperature of the surrounding fluid. There is also radiation, which needs an emissivity and an ambient temperature, and internal heat generation, which works per volume rather than per surface. None of these fits into the two existing shapes. A client cannot even approximate them, because the surface temperature that sets the flux is what the solver is meant to compute.

Here is what that means for a request. Take a body with "$type" set to "convection", a heatTransferCoefficient of 25 and an ambientTemperature of 293.15. Today the discriminator is not among the two registered on PhysicsConditionDto, and the base is abstract, so System.Text.Json has nothing to build and the payload is rejected. The condition controller builds an ArtemisPhysicsConditionEntity with the DTO as its Definition, so nothing can ever reach storage. With the new types registered, the same body becomes a ConvectionConditionDto with HeatTransferCoefficient 25 and AmbientTemperature 293.15. It then travels through the existing controller path like any other condition, because that code only touches ObjectId.

I add three classes beside the existing two: ConvectionConditionDto, RadiationConditionDto and VolumetricHeatSourceConditionDto. Their discriminators are "convection", "radiation" and "volumetricHeatSource", in the same lower camel case as the existing ones. Each is registered on the base and also names itself, as the file's convention asks. I considered one generic condition that holds a kind string and a dictionary of values. That would throw away the typed contract the hierarchy exists for, and it would push unit handling into every consumer. Separate classes keep each value named and documented with its unit, as the two existing classes already do in their summaries.

I also considered folding convection into HeatFluxConditionDto with optional extra fields. That changes the meaning of an existing stored type. A stored "heatFlux" record with a coefficient of zero would become ambiguous. Keeping the existing classes untouched means every stored "fixedTemperature" and "heatFlux" document reads exactly as before. The change is purely additive to the wire format.

The new numbers have hard physical limits, and these belong in the contract. Emissivity lies between 0 and 1. A heat transfer coefficient cannot be negative, and neither can an absolute temperature in kelvin. I express these with Range attributes from System.ComponentModel.DataAnnotations, which is part of the base library and needs one new using. ASP.NET model validation probably walks the runtime type of a bound object, so a RadiationConditionDto with Emissivity 1.5 should come back as a validation failure instead of reaching the solver. This still has to be checked against how the condition controller binds its body. The attribute name Range does not clash with System.Range, because only the data annotation type is an attribute.

The volumetric source deliberately has no range. A negative HeatGeneration is a meaningful heat sink, and its summary says so. I do not add ranges to the existing classes either, because that would start refusing requests that are accepted today. A default of zero on the new properties is a valid value for each kind, so a sparse payload still deserialises. An emissivity of zero simply means no radiation.

I also give PhysicsConditionDto a summary, plus a short comment explaining why every kind must be listed on the base. Without that registration, a condition read through the abstract type loses its own fields. A maintainer adding a fourth kind later needs to know to touch both places. Nothing in ThermalSolverSettingsDto has to change. Radiation makes the problem nonlinear, but the solver already carries MaxIterations and Tolerance for its iteration. Whether the thermal proxy actually honours the new kinds is a separate piece of work on the solver side.

A test should serialise each new class through PhysicsConditionDto. It should check that "$type" comes out as "convection", "radiation" and "volumetricHeatSource", and that a round trip gives back the concrete type with its values intact. It should also confirm that "fixedTemperature" and "heatFlux" documents still deserialise to their old classes. On the validation side, it should pin down that Emissivity values of 1.5 and -0.1, and a negative HeatTransferCoefficient, are refused. A negative HeatGeneration of -500 must be accepted.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using Melmedex.Artemis.Contracts.Data.Objects;
 
@@ -62,9 +63,14 @@
         public string Name { get; set; }
     }
 
+    /// <summary>Base of the thermal conditions applied to a physics region.</summary>
+    // Every kind is listed here so that a condition read through the base type keeps its own fields.
     [JsonPolymorphic]
     [JsonDerivedType(typeof(FixedTemperatureConditionDto), "fixedTemperature")]
     [JsonDerivedType(typeof(HeatFluxConditionDto), "heatFlux")]
+    [JsonDerivedType(typeof(ConvectionConditionDto), "convection")]
+    [JsonDerivedType(typeof(RadiationConditionDto), "radiation")]
+    [JsonDerivedType(typeof(VolumetricHeatSourceConditionDto), "volumetricHeatSource")]
     public abstract class PhysicsConditionDto : ArtemisObjectDto
     {
     }
@@ -82,4 +88,37 @@
     {
         public double HeatFlux { get; set; }
     }
+
+    /// <summary>Convective exchange between a region and a surrounding fluid.</summary>
+    [JsonDerivedType(typeof(ConvectionConditionDto), "convection")]
+    public class ConvectionConditionDto : PhysicsConditionDto
+    {
+        /// <summary>Heat transfer coefficient, in watts per square metre and kelvin.</summary>
+        [Range(0.0, double.MaxValue)]
+        public double HeatTransferCoefficient { get; set; }
+
+        /// <summary>Temperature of the surrounding fluid, in kelvin.</summary>
+        [Range(0.0, double.MaxValue)]
+        public double AmbientTemperature { get; set; }
+    }
+
+    /// <summary>Radiative exchange between a region and its surroundings.</summary>
+    [JsonDerivedType(typeof(RadiationConditionDto), "radiation")]
+    public class RadiationConditionDto : PhysicsConditionDto
+    {
+        /// <summary>Surface emissivity, from 0 (no radiation) to 1 (black body).</summary>
+        [Range(0.0, 1.0)]
+        public double Emissivity { get; set; }
+
+        /// <summary>Temperature of the surroundings, in kelvin.</summary>
+        [Range(0.0, double.MaxValue)]
+        public double AmbientTemperature { get; set; }
+    }
+
+    /// <summary>Heat generated inside a region, in watts per cubic metre; a negative value absorbs heat.</summary>
+    [JsonDerivedType(typeof(VolumetricHeatSourceConditionDto), "volumetricHeatSource")]
+    public class VolumetricHeatSourceConditionDto : PhysicsConditionDto
+    {
+        public double HeatGeneration { get; set; }
+    }
 }
